The story tests only check the replay from the map's story tile by letting it run to its last page. Nothing checks that NEXT on a replayed story goes back to the map rather than into a level, or that it leaves the story tile complete. Nothing checks that a replay keeps the device awake and then restores the sleep timeout the player had. The first-story test already checks these things. The long walk from the first level to the map is also written inline in one test, so it cannot be reused. The replay path needs the same coverage as the first story.

There are two facts here. `FirstStoryPlaysThenStartsTheFirstLevel` sets `Screen.sleepTimeout` to -2 before the story. It checks that the story runs at -1, that pages advance, and that `Skip` ends in `GS_GAMEPLAY` with `first_story` cleared, the story tile complete and the timeout back at -2. `StoryTileOnTheMapPlaysAndReturnsToTheMap` reaches the map the long way and taps the story tile. It then lets the story run by itself for up to 6000 frames, counts page changes and checks that the count equals `story_page_max` and that the state ends at `GS_MAP`. It never asks about the sleep timeout and never uses NEXT on the replay.

The gap is in the replay path. The first story and a replay probably share the same exit code, which picks gameplay or the map depending on how the story was entered. A bug there could send a replayed story that was skipped with NEXT into a level. It could also leave the device set never to sleep after returning to the map. The current tests would pass in both cases. The automatic run to the last page is a different exit from the NEXT button. The sleep timeout is only pinned for the first story, whose exit leads to gameplay.

Reaching the map takes a lot of setup. The test has to run until gameplay, dismiss the paused tutorial intros with Escape for 600 frames, tap the pause button below the top left corner, tap the map button at the bottom right, wait for `GS_MAP` and let the map settle. Tapping the story tile needs a position computed from `pos_x`, `pos_y`, `MAP_SZ`, `MAP_DEFAULT_X_OFFSET` and `scroll_map_view`. Copying both blocks into a new test would put the most fragile coordinates of the file in two places. So I move them into two static helpers beside `FirstStory` and `Skip`. The first, `ToTheMap`, runs from the end of the first story to a settled map. The second, `TapStoryTile`, taps the tile and waits for `GS_STORY`. Their bodies are the current lines unchanged, so the existing test keeps doing exactly what it does today. The comments move with the lines they describe.

The other option is to extend `FirstStory` so it optionally goes on to the map. That would mix two distinct entry points into one helper with a flag. The existing pattern of one small static step per stage (`FirstStory`, then `Skip`) reads better, so I follow it.

The map test then gets sharper. Just before tapping the tile it sets the sleep timeout to -2. Gameplay may have changed the value, so -2 set at that moment is what "as it was before the story" means for the replay. While the story shows, it checks -1 and also `story_page` 0. The page counter starts at `pages = 1` and so silently assumes the story opens on its first page. After returning to `GS_MAP` it checks that the timeout is -2 again. No existing check is dropped: `story_index` 0, `first_story` false, the page count and the final state all stay.

The new test, `NextOnTheStoryTileSkipsBackToTheMap`, covers NEXT on a replay. It uses `FirstStory`, `Skip` and `ToTheMap`, sets -2, calls `TapStoryTile`, and checks page 0 and -1. It then calls `Skip` again. That helper already asserts that a tap brings up `STORY_NEXT_BUTTON` on the story's UI layer, so the button's appearance on a replay is covered for free. After that the test waits for `GS_MAP`, not `GS_GAMEPLAY`. It checks that `first_story` is still false, that the story tile at index 0 is still complete, and that the timeout is back at -2. Finally it runs 60 more frames and checks the state is still `GS_MAP`, so a late transition into a level also fails.

For example, under the current lines a replay skipped with NEXT that wrongly started the first level would not be noticed at all, because no test presses NEXT on a replay. Under the new lines `RunUntil(GameState.GS_MAP, 300)` would never see the map, and the run would fail there. Likewise, a replay that returned to the map but left the timeout at -1 passes today. Under the new lines the final `Assert.Equal(-2, Screen.sleepTimeout)` in both map tests reports -1 against an expected -2.

I need to watch the timing of `Skip`. It taps, waits 30 frames and taps NEXT. The first test needed a loop of up to 1200 frames before `story_page` left 0. So 30 frames is far too short for the replay to reach its last page and leave on its own before NEXT is tapped. Otherwise `GS_MAP` could be reached by the automatic path and hide a broken NEXT.

The tile tap uses `game.scroll_map_view` read at the moment of the tap. In the helper I keep reading `run.game` at call time, as the inline code does, so any scroll the map applied while settling is taken into account.

`Screen.sleepTimeout` is static state shared between tests. Each test that asserts on it sets it itself right before the story it measures, so test order does not matter. The first test still sets -2 before `FirstStory`. The map tests set it on the map, after any changes gameplay may have made.

What the tests pin down after this is the following. Both ways out of a replayed story, the last page and NEXT, return to the map. Both keep the device awake only while the story shows and restore the player's timeout afterwards. A replay skipped with NEXT never clears a completed story tile and never makes the story count as the first one again.

@@ -34,6 +34,36 @@
 			run.TapUI(NextButton);
 		}
 
+		// From the end of the first story to the map: the first level's intros pause the game and Escape closes them,
+		// then the pause menu leads to the map.
+		static void ToTheMap(GameRun run)
+		{
+			run.RunUntil(GameState.GS_GAMEPLAY, 300);
+			for (int i = 0; i < 600; i++)
+			{
+				if (run.game.paused && run.game.pause_tutorial && run.game.pause_state == 1)
+				{
+					Player.Scene.RunFrames(2, new string[] { Player.Scene.frame + " keydown Escape", (Player.Scene.frame + 1) + " keyup Escape" });
+				}
+				run.Frames(1);
+			}
+			// DrawGameUI: pause below the top left corner; DrawPauseMenu: the map at the bottom right
+			run.TapUI(new Vector2(RGame.UI_LEFT + UIElement.BTN_CORNER_SMALL, RGame.UI_TOP + UIElement.BTN_CORNER_SMALL + 105f));
+			run.Frames(60);
+			run.TapUI(NextButton);
+			run.RunUntil(GameState.GS_MAP, 600);
+			run.Frames(60);
+		}
+
+		// DrawMap: a tile at its map cell, the icon 3 up; the story tile starts its story.
+		static void TapStoryTile(GameRun run)
+		{
+			RGame game = run.game;
+			MapTile tile = game.map_manager.GetTypeTileByIndex(TileType.STORY, 0);
+			run.TapUI(new Vector2(tile.pos_x * UIElement.MAP_SZ - UIElement.MAP_DEFAULT_X_OFFSET - game.scroll_map_view, tile.pos_y * UIElement.MAP_SZ - 191f - 3f));
+			run.RunUntil(GameState.GS_STORY, 300);
+		}
+
 		// The first story: its pages follow one another, NEXT skips the rest and the first level starts,
 		// with the device's sleep timeout (its system setting) as it was before the story.
 		[Fact]
@@ -57,35 +87,20 @@
 			Assert.Equal(-2, Screen.sleepTimeout);
 		}
 
-		// The story tile on the map plays the story again, to its last page, and returns to the map.
+		// The story tile on the map plays the story again, from its first page to its last, keeping the device awake
+		// meanwhile, and returns to the map with the sleep timeout as it was before the story.
 		[Fact]
 		public void StoryTileOnTheMapPlaysAndReturnsToTheMap()
 		{
 			GameRun run = FirstStory();
 			Skip(run);
-			run.RunUntil(GameState.GS_GAMEPLAY, 300);
-			// the first level's intros pause the game: Escape closes them
-			for (int i = 0; i < 600; i++)
-			{
-				if (run.game.paused && run.game.pause_tutorial && run.game.pause_state == 1)
-				{
-					Player.Scene.RunFrames(2, new string[] { Player.Scene.frame + " keydown Escape", (Player.Scene.frame + 1) + " keyup Escape" });
-				}
-				run.Frames(1);
-			}
-			// DrawGameUI: pause below the top left corner; DrawPauseMenu: the map at the bottom right
-			run.TapUI(new Vector2(RGame.UI_LEFT + UIElement.BTN_CORNER_SMALL, RGame.UI_TOP + UIElement.BTN_CORNER_SMALL + 105f));
-			run.Frames(60);
-			run.TapUI(NextButton);
-			run.RunUntil(GameState.GS_MAP, 600);
-			run.Frames(60);
+			ToTheMap(run);
 
-			// DrawMap: a tile at its map cell, the icon 3 up
-			RGame game = run.game;
-			MapTile tile = game.map_manager.GetTypeTileByIndex(TileType.STORY, 0);
-			run.TapUI(new Vector2(tile.pos_x * UIElement.MAP_SZ - UIElement.MAP_DEFAULT_X_OFFSET - game.scroll_map_view, tile.pos_y * UIElement.MAP_SZ - 191f - 3f));
-			run.RunUntil(GameState.GS_STORY, 300);
+			Screen.sleepTimeout = -2;
+			TapStoryTile(run);
+			Assert.Equal(-1, Screen.sleepTimeout);
 			Assert.Equal(0, run.game.story_index);
+			Assert.Equal(0, run.game.story_page);
 			Assert.False(run.game.first_story);
 
 			int pages = 1;
@@ -97,6 +112,30 @@
 			}
 			Assert.Equal(run.game.story_page_max, pages);
 			Assert.Equal(GameState.GS_MAP, run.game.game_state);
+			Assert.Equal(-2, Screen.sleepTimeout);
+		}
+
+		// NEXT on the story played again from the map skips its remaining pages and returns to the map, not to a level,
+		// with the story tile still complete and the sleep timeout as it was before the story.
+		[Fact]
+		public void NextOnTheStoryTileSkipsBackToTheMap()
+		{
+			GameRun run = FirstStory();
+			Skip(run);
+			ToTheMap(run);
+
+			Screen.sleepTimeout = -2;
+			TapStoryTile(run);
+			Assert.Equal(-1, Screen.sleepTimeout);
+			Assert.Equal(0, run.game.story_page);
+
+			Skip(run);
+			run.RunUntil(GameState.GS_MAP, 300);
+			Assert.False(run.game.first_story);
+			Assert.True(run.game.map_manager.GetTypeTileByIndex(TileType.STORY, 0).complete);
+			Assert.Equal(-2, Screen.sleepTimeout);
+			run.Frames(60);
+			Assert.Equal(GameState.GS_MAP, run.game.game_state);
 		}
 	}
 }
